GetValue_Instance reports every value as valid whenever the Ibos R550 is connected. A pressure, tilt or inclination that has never arrived reads as a valid 0, and one whose frames stopped long ago, or that predates a receiver timeout, still passes as current. Frames that end early also overwrite good values with numbers built from bytes that were never sent.

IsValid should be true only for a value really received since the last init or timeout and no older than ten seconds. Incomplete data must leave the stored value untouched. The numbers decoded from complete frames must not change.

IsValid in GetValue_Instance is a copy of m_ConnectionFlag. That flag answers whether the device is talking at all, but the caller asks about one particular value. The device delivers its values in separate frames: distance under 0xe0, the inclinations and temperature under 0xd0, and rotation, tilt and pressure under 0xb0. One flag cannot describe three independent streams.

Three wrong answers follow from that. A value whose frame has never arrived still holds its initial number, and it is reported as valid as soon as the connection flag is set. A value whose frames have stopped is reported as valid for as long as any other frame keeps the connection alive. A value decoded before a timeout becomes valid again when the flag returns, although nothing new has been read for it.

Pressure shows the last case well. Suppose it was decoded as 12.80, then the device goes silent and cs_evTimeout clears the flag. If the next frame to arrive carries only a distance, it presumably sets the flag again, and GetValue_Instance then returns 12.80 with IsValid true. With the new lines the timeout also forgets when each value was received, so the same call returns 12.80 with IsValid false until an auxiliary frame arrives.

There is a second source of false values, and recording reception times alone would make it worse. The decoders read fixed offsets in m_RecData without asking how far the payload reached. A frame that ends early is therefore decoded from the terminator and from whatever an earlier frame left in the buffer. If I recorded a reception time for such a result, I would certify a number the device never sent.

Take a 0xd0 frame with the payload bytes 66 and 3. The first inclination is correct: 3 * 128 + 66 is 450, so 45.0 degrees and a slope of 100. The terminator 255 sits at offset 4, and offset 5 may still hold 0 from an earlier frame. The present lines combine them to 255, so 25.5 degrees, and store a second inclination of about 47.7. Nothing about that number looks wrong to a caller.

Under the new lines the same frame leaves m_RecDataIndex at 5, because the index has already moved past the terminator. HasPayload(3) compares 3 with 4 and is true, so the first inclination is stored as 100 and marked. HasPayload(5) compares 5 with 4 and is false, so decoding ends there. The second inclination and the temperature keep their previous numbers and their previous reception times.

I record a time per value rather than per frame type, because a 0xd0 frame can legitimately be partial. Its comment says the command also serves the dual inclination sensor, so a single sensor probably sends fewer bytes. Rejecting every short 0xd0 frame could cost such a device its only inclination. Checking each value against its own last byte keeps what really arrived.

The 0xe0 and 0xb0 frames are treated as a whole. A distance needs all three of its bytes, so there is no useful part of it to keep. The auxiliary frame is documented as carrying rotation, tilt and pressure together, so I require offset 7 before decoding any of them. Whether some firmware sends a shorter auxiliary frame still has to be checked against the device, because its pressure would now be ignored.

The 0xd0 branch holds the same angle conversion four times: for two inclinations, each with two formulas chosen by m_DelphiValueCalculation. Putting the payload checks and the marking into that layout would mean repeating them in both halves, where they could drift apart. I therefore move the conversion into DecodeInclination, which takes the offset of the low byte. The branch then reads as three steps of check, decode and mark.

The two formulas have to survive that move exactly. With m_DelphiValueCalculation set, a high byte above 64 still leads to a subtraction of 0x4000, and a high byte of exactly 64 still counts as positive. Otherwise bit 0x1000 still triggers the sign extension. Bytes 78 and 127 combine to 16334, and both formulas turn that into -50, so -5.0 degrees, before and after the change. Temperature is the same sum of two 7-bit groups in both halves today, so one line is enough for it, and it remains unsigned.

For the age limit I do not reuse cTimeoutResponse. Those 2000 ms apply to the gap between frames of any kind, and a single kind may well be sent less often than that. Nothing in the code states the sending rate, so I choose 10000 ms, five times the receiver timeout. This should tolerate a slow auxiliary stream and still expose one that has stopped. The number is a judgement, and it should be compared with the real sending intervals.

The times come from a Stopwatch that is never restarted, which keeps them independent of changes to the system clock. They sit in a dictionary keyed by Values, and a missing entry means that the value has not been received. Decoding, reading and clearing all happen under m_locker, so a reader cannot see a new number with an old time. Clearing at the start of Init_Instance matters as well, because reopening the port must not carry validity over from the previous connection.

For callers, the visible difference is that IsValid can now be false while the device is connected. The returned number is still the last one decoded, as it already is after a timeout, and an unknown ID still gives -999999 with IsValid false. The main distance follows the same rule as the other values, and its offset is still added in the same place. The device is created through its parameterless constructor, and that continues to work.

Tests should feed frames byte by byte and look at both the number and IsValid. They should cover a value before its first frame, the two-byte 0xd0 frame above, a 0xe0 frame with only two payload bytes, and a timeout followed by a distance frame. The age boundary deserves its own case: 10000 ms is still valid and 10001 ms is not. Full 0xd0 frames with positive and negative angles, decoded under both settings of m_DelphiValueCalculation, should pin the numbers so that the shared conversion cannot shift them.

@@ -6,11 +6,13 @@
  * triggers decoding under m_locker. GetValue_Instance reads the decoded fields under the same lock
  * and adds a user offset to the distance. BackgroundTask_Instance watches a stopwatch that each
  * complete frame restarts; more than 2000 ms without a frame clears the connection flag through
- * cs_evTimeout.
+ * cs_evTimeout. The reception time of each value is kept as well, and a value is reported as valid
+ * only if it was decoded since the last init or timeout and is not older than cMaxValueAge.
  */
 using TORLATIX.Core;
 using TORLATIX.PhotoAssistant.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using ValvaRia.VideoInterfaces;
@@ -36,6 +38,12 @@
         /// </summary>
         private const int cTimeoutResponse = 2000; // ms
         /// <summary>
+        /// Greatest age, in milliseconds, at which a single value still counts as valid. It is
+        /// longer than cTimeoutResponse because one kind of frame may be sent less often than
+        /// frames in general.
+        /// </summary>
+        private const int cMaxValueAge = 10000; // ms
+        /// <summary>
         /// Passed to cs.Init as its retry count.
         /// </summary>
         private const int cRetryCnt = 3; //Anzahl an Versuchen
@@ -84,10 +92,20 @@
         private bool m_Logging;
         private bool m_LoggingBK;
         /// <summary>
-        /// Selects the alternative decoding formulas in cs_evByteArrived; it is loaded from the
-        /// TestFlag device setting.
+        /// Selects the alternative decoding formulas in cs_evByteArrived and DecodeInclination; it
+        /// is loaded from the TestFlag device setting.
         /// </summary>
         private bool m_DelphiValueCalculation;
+
+        /// <summary>
+        /// Runs for the whole life of the instance and supplies the times in m_ValueTimes.
+        /// </summary>
+        private readonly Stopwatch m_ValueClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time of the last successful decoding of each value. A value without an entry has not
+        /// been received since the last init or timeout. Access only under m_locker.
+        /// </summary>
+        private readonly Dictionary<Values, long> m_ValueTimes = new Dictionary<Values, long>();
 
         /// <summary>
         /// Restarted by Init_Instance, by each complete frame and by cs_evTimeout, so its elapsed
@@ -119,6 +137,12 @@
             if (cs != null)
             {
                 Shutdown();
+            }
+
+            // Values of an earlier connection must not be reported as valid on the new one.
+            lock (m_locker)
+            {
+                m_ValueTimes.Clear();
             }
 
             this.cs = new clsSerial();
@@ -246,16 +270,16 @@
         }
 
         /// <summary>
-        /// IsValid mirrors the connection flag, so values read after a timeout come back with
-        /// IsValid false but still hold the last decoded numbers. An unrecognised ID returns
-        /// -999999 with IsValid false.
+        /// IsValid is true only while the device is connected and the requested value itself is
+        /// current (see IsValueCurrent). A value that is not valid still comes back with the last
+        /// decoded number. An unrecognised ID returns -999999 with IsValid false.
         /// </summary>
         internal override double GetValue_Instance(Values valueID, out bool IsValid)
         {
             double val;
             lock (m_locker)
             {
-                IsValid = m_ConnectionFlag;
+                IsValid = m_ConnectionFlag && IsValueCurrent(valueID);
                 switch (valueID)
                 {
                     case Values.vlDistanceMain: //Distance from CC to object
@@ -376,9 +400,9 @@
 
 
         /// <summary>
-        /// Counts the timeout, clears the connection flag under the lock, drops any partly received
-        /// frame and restarts the response timer. It is called both from BackgroundTask_Instance
-        /// and from the port's timeout event.
+        /// Counts the timeout, clears the connection flag and the reception times under the lock,
+        /// drops any partly received frame and restarts the response timer. It is called both from
+        /// BackgroundTask_Instance and from the port's timeout event.
         /// </summary>
         private void cs_evTimeout() //Event handler when serial port timed out
         {
@@ -386,6 +410,7 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                m_ValueTimes.Clear(); // each value must be received again
             }
             m_RecState = 0; // set receiver idle
             m_ResponseTimer.Restart(); // data is not collected -> responseTimer must restart
@@ -443,6 +468,8 @@
                                 {
                                     case 0xe0:  // CMD 224, distance + stage (default)
                                         {
+                                            // A distance needs all three bytes.
+                                            if (HasPayload(4) == false) break;
                                             if (m_DelphiValueCalculation == true)
                                             {
                                                 // On this path a high byte above 64 marks a negative
@@ -482,79 +509,34 @@
                                             // the application unit, which the rescaling in
                                             // ExecuteFunction_Instance assumes.
                                             AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                            MarkDecoded(Values.vlDistanceMain);
                                             break;
                                         }
                                     case 0xd0:   // CMD 208, inclinaton sensor (also dual inclination sensor) (I-R10)
                                         {
-                                            if (m_DelphiValueCalculation == true)
-                                            {
-                                                if ((int)(m_RecData[3]) > 64)
-                                                {
-                                                    // On this path a high byte above 64 marks a negative
-                                                    // reading, corrected by subtracting 0x4000, the
-                                                    // range of two 7-bit groups.
-                                                    m_valInclinationL = ((int)m_RecData[2] + ((int)m_RecData[3] * 128) - 0x4000) / 10.0;
-                                                }
-                                                else
-                                                {
-                                                    m_valInclinationL = ((int)m_RecData[2] + ((int)m_RecData[3] * 128)) / 10.0;
-                                                }
-
-                                                // The decoded value is treated as degrees and turned
-                                                // into a percent slope: 45.0 degrees gives tan(45°)
-                                                // * 100 = 100.
-                                                m_valInclinationL = Math.Tan((m_valInclinationL * Math.PI / 180)) * 100;
-
-                                                if ((int)(m_RecData[5]) > 64)
-                                                {
-                                                    m_valInclinationT = ((int)m_RecData[4] + ((int)m_RecData[5] * 128) - 0x4000) / 10.0;
-                                                }
-                                                else
-                                                {
-                                                    m_valInclinationT = ((int)m_RecData[4] + ((int)m_RecData[5] * 128)) / 10.0;
-                                                }
-
-                                                m_valInclinationT = Math.Tan((m_valInclinationT * Math.PI / 180)) * 100;
-
-                                                // Temperature gets no sign handling on either path
-                                                // and is divided by 10.
-                                                m_valTemperature = ((int)m_RecData[6] + ((int)m_RecData[7] * 128)) / 10.0;
-                                            }
-                                            else
-                                            {
-                                                // Two 7-bit groups are combined, sign-extended from
-                                                // bit 0x1000 and divided by 10. Example: byte 3 = 3
-                                                // and byte 2 = 66 give 3 * 128 + 66 = 450, so 45.0
-                                                // degrees and an inclination of 100.
-                                                m_valInteger = ((int)m_RecData[3] << 7) + (int)m_RecData[2];
-                                                if ((m_valInteger & 0x1000) > 0)
-                                                {
-                                                    m_valInclinationL = (m_valInteger | unchecked((int)0xFFFFF000)) / 10.0;
-                                                }
-                                                else
-                                                {
-                                                    m_valInclinationL = (m_valInteger) / 10.0;
-                                                }
-                                                m_valInclinationL = Math.Tan(m_valInclinationL * Math.PI / 180) * 100;
-                                                // The second inclination is decoded the same way
-                                                // from bytes 4 and 5.
-                                                m_valInteger = ((int)m_RecData[5] << 7) + (int)m_RecData[4];
-                                                if ((m_valInteger & 0x1000) > 0)
-                                                {
-                                                    m_valInclinationT = (m_valInteger | unchecked((int)0xFFFFF000)) / 10.0;
-                                                }
-                                                else
-                                                {
-                                                    m_valInclinationT = (m_valInteger) / 10.0;
-                                                }
-                                                m_valInclinationT = Math.Tan(m_valInclinationT * Math.PI / 180) * 100;
-                                                m_valInteger = ((int)m_RecData[7] << 7) + (int)m_RecData[6];
-                                                m_valTemperature = (m_valInteger) / 10.0;
-                                            }
+                                            // Each value is decoded only if its own bytes arrived,
+                                            // so a frame that ends after the first inclination
+                                            // still updates that one.
+                                            if (HasPayload(3) == false) break;
+                                            m_valInclinationL = DecodeInclination(2);
+                                            MarkDecoded(Values.vlInclinationL);
+
+                                            if (HasPayload(5) == false) break;
+                                            m_valInclinationT = DecodeInclination(4);
+                                            MarkDecoded(Values.vlInclinationT);
+
+                                            // Temperature gets no sign handling and is divided by
+                                            // 10.
+                                            if (HasPayload(7) == false) break;
+                                            m_valTemperature = (((int)m_RecData[7] << 7) + (int)m_RecData[6]) / 10.0;
+                                            MarkDecoded(Values.vlTemperature);
                                             break;
                                         }
                                     case 0xb0:  // CMD 176, auxiliary values (rotation, tilt, pressure)
                                         {
+                                            // The three values always belong together, so an
+                                            // incomplete frame updates none of them.
+                                            if (HasPayload(7) == false) break;
                                             if (m_DelphiValueCalculation == true)
                                             {
                                                 // Pressure keeps only the low 7 bits of byte 3 and
@@ -608,6 +590,9 @@
                                                     m_valRotate = (m_valInteger) / 10.0 - 90;
                                                 }
                                             }
+                                            MarkDecoded(Values.vlPressure);
+                                            MarkDecoded(Values.vlTiltPosition);
+                                            MarkDecoded(Values.vlRotatePosition);
                                             break;
                                         }
                                     // A USB-ID frame is accepted and still marks the connection,
@@ -634,5 +619,55 @@
             } // end switch(m_RecState)
         }
 
+        /// <summary>
+        /// Tells whether the payload of the terminated frame reaches lastIndex in m_RecData. The
+        /// terminator itself is stored at m_RecDataIndex - 1 and does not count as payload.
+        /// </summary>
+        private bool HasPayload(int lastIndex)
+        {
+            return lastIndex < m_RecDataIndex - 1;
+        }
+
+        /// <summary>
+        /// Records that valueID has just been decoded. Call only under m_locker.
+        /// </summary>
+        private void MarkDecoded(Values valueID)
+        {
+            m_ValueTimes[valueID] = m_ValueClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// True if valueID was decoded since the last init or timeout and is not older than
+        /// cMaxValueAge. Call only under m_locker.
+        /// </summary>
+        private bool IsValueCurrent(Values valueID)
+        {
+            long decodedAt;
+            return m_ValueTimes.TryGetValue(valueID, out decodedAt)
+                && m_ValueClock.ElapsedMilliseconds - decodedAt <= cMaxValueAge;
+        }
+
+        /// <summary>
+        /// Decodes the angle in tenths of a degree whose low 7-bit group is at index and returns it
+        /// as a percent slope. Example: bytes 66 and 3 give 3 * 128 + 66 = 450, so 45.0 degrees and
+        /// a slope of 100.
+        /// </summary>
+        private double DecodeInclination(int index)
+        {
+            int raw = ((int)m_RecData[index + 1] << 7) + (int)m_RecData[index];
+            if (m_DelphiValueCalculation == true)
+            {
+                // A high byte above 64 marks a negative reading, corrected by subtracting the
+                // range of two 7-bit groups.
+                if ((int)m_RecData[index + 1] > 64) raw -= 0x4000;
+            }
+            else if ((raw & 0x1000) > 0)
+            {
+                // sign extension from bit 0x1000
+                raw |= unchecked((int)0xFFFFF000);
+            }
+            return Math.Tan((raw / 10.0) * Math.PI / 180) * 100;
+        }
+
     }
 }
